The save tests only ever reload hubs whose recipes were set directly on their slots. Recipes a hub received by paste, or from a ghost built with copied recipes, are never saved and loaded again. Nothing checks that a copy taken after a load produces the same payload as one taken before it. The save, end and load steps are also written inline in the single case that needs them, so adding more reload cases means repeating them. Wanted: a shared way to reload within these tests, and cases for pasted and ghost-built recipes across a reload.

Today the only round trip through a save that also ends the session lives inline in the first fact. It clears `GameMain.data.localPlanet` so the player saves from space, and asserts that `GameSave.SaveCurrentGame("sv-two-hubs")` succeeds. It then calls `GameMain.End()`, asserts the load, runs `Host.Frames(2)` and fetches the factory again from `GameMain.localPlanet.factory`. Every hub in that case got its recipes from `SetSlotRecipe`. The copy/paste and ghost cases stop once the recipes have arrived, and never save.

That leaves a gap. Recipes that reach a hub by `PasteToFactoryObject`, or by `BuildFinally` on a ghost that carried the payload, take a different route into the hub than `SetSlotRecipe`. The ghost route is the most distinct. The ghost case notes that the template is emptied by `tool.Close()`, so the payload has to be kept on the ghost and applied when the ghost is built. Whether that route leaves the hub in the same saved state as a direct slot change is exactly what a reload would show, and nothing exercises it now.

To keep new cases short I want one private helper that does the save, end and load sequence and hands back the fresh factory. I'll call it `Reload(string name)`. It clears the local planet, asserts the save, ends the session, asserts the load, runs two frames and returns `GameMain.localPlanet.factory`. The two asserts stay inside the helper, so every caller still fails on the first broken step. The first fact then collapses its save block into `State(Reload("sv-two-hubs"), a, b)` and compares that against `before`, exactly as it does now. No check is dropped, and the order of save, end, load and frames is unchanged.

I considered splitting save and load into separate helpers so the trailer case could reuse them too. That case, though, saves without clearing the local planet. It rewrites the file between save and load and wraps the load in console capture, so it has little in common with a plain round trip. A helper shaped around that case would just move its special steps into parameters. It keeps its own inline steps. The helper also takes a name because each case needs its own save file.

The first new fact reuses the copy case's setup. Hub a gets recipe 3 in slot 1 and 4 in slot 5, and hub b gets 2 in slot 2. It copies a and pastes onto b, both asserted true, and remembers `Hub(f, b).ExportRecipes()`. After `Reload("sv-pasted")` it compares b's recipes in the returned factory with that array. With the eight-slot payload format the copy case pins down, b should read 0,3,0,0,0,4,0,0 before and after. Before this change nothing ever looks at b once the session ends.

The same fact then copies from b in the reloaded factory. It asserts that the template content is "MHUB1:0,3,0,0,0,4,0,0", which is the text the existing copy case expects from hub a. This pins a property that matters to users: a copy taken from a loaded hub gives the same text as one taken from a hub that was never saved. If the encoder read anything that only exists in the running session, the two would differ. I also pass that content to `HubCopyPaste.TryDecode` and assert it is accepted. The theory only checks refusals, so this is the first direct check that a copied payload decodes.

The second new fact builds a hub from a ghost the way the existing ghost case does. Hub a has 4 in slot 0 and 2 in slot 6. The template is copied, a prebuild of proto 6007 is created, the tool is closed and the ghost is built. I record a's recipes and reload under "sv-ghost". Then I check that both the built hub and a itself read those recipes in the new factory. Checking a as well guards against the built hub's data being written over its source, or the two being mixed up, on load.

This case, like the first fact, reuses the entity ids it had before the reload. The doc comment on `Hub` already states the assumption that a hub keeps its entity id across save and load, so the new cases add no new assumption. They do add two more places where that assumption has to hold.

The trailer case is where the last place comes in. After a load from a file whose plug-in block was cut off, it already checks that slot 0 still holds recipe 2 and that every feed level reads -1. A copy from such a hub is a natural question across a reload, because the recipes there live in the game's own slot data. I add a copy from that hub in `GameMain.localPlanet.factory` and assert the content is "MHUB1:2,0,0,0,0,0,0,0". That is slot 0 holding 2 and the seven other slots empty, written as 0. It follows the format described in the copy case's comment. If copying depended on hub data that only the plug-in block restores, this assert catches it.

The edge cases I want to stay clear of concern the static template across `GameMain.End()`. I don't know whether `BuildingParameters.template` keeps its content when a session ends, so no new case copies before the save and pastes after the load. Every copy after a reload is taken fresh from the reloaded factory. Likewise I don't reload with a ghost still unbuilt, since nothing here says whether a prebuild carries its payload through a save.

The unlocked recipes matter for the pasted case. `SessionWithRecipes` adds 2, 3 and 4 to `GameMain.history.recipeUnlocked`. The paste in the new fact happens before the reload, so it never depends on that set surviving the load. The copy after the load only reads slots, and would probably not consult unlock state at all.

Concrete values give one example each. For the ghost fact, the expected array is a's eight recipes with 4 at index 0 and 2 at index 6, presumably zeros elsewhere. Today that state is checked only in the live session and then dropped. With the new fact it must come back identical for both `built` and `a` after "sv-ghost" loads. For the trailer case the slot check stays `Assert.Equal(2, hub.GetSlotRecipe(0))` and the feed levels stay -1. The copy now adds the expectation that the encoded text is "MHUB1:2,0,0,0,0,0,0,0".

The file's header comment lists what the tests check and how State works. I'll extend it to mention the reloads of pasted and ghost-built hubs and the helper that returns the fresh factory, so the description stays accurate. The existing comment in the first fact about fetching the factory again is reworded around the helper, since the fetch now happens inside it.

Nothing outside the tests changes. Every new call is something the file already makes in the same form: `CopyFromFactoryObject`, `PasteToFactoryObject`, `CreatePrebuild`, `BuildFinally`, `ExportRecipes`, `TryDecode` with a discarded out value, and the `GameSave` methods. Each save uses its own name, "sv-pasted" and "sv-ghost", so these cases do not overwrite "sv-two-hubs" or "sv-plain". The collection attribute already keeps these host-bound cases from running in parallel.

@@ -5,7 +5,9 @@
  * runs frames so the hub code acts on what was set. State packs the exported arrays of two hubs so
  * one equality compares recipes, pool ids and feed levels together. Copy and paste go through the
  * game's BuildingParameters.template, whose content holds the MHUB1 text that
- * HubCopyPaste.TryDecode parses.
+ * HubCopyPaste.TryDecode parses. Recipes that a hub received by paste or from a ghost are saved
+ * and reloaded as well, and a copy taken after a reload must give the same MHUB1 text. Reload
+ * saves from space, ends the session and loads again, handing back the new factory.
  */
 using System;
 using System.IO;
@@ -41,6 +43,23 @@
     {
         return new[] { Hub(f, a).ExportRecipes(), Hub(f, a).ExportSlotPoolIds(), Hub(f, a).ExportSlotFeedLevels(),
                        Hub(f, b).ExportRecipes(), Hub(f, b).ExportSlotPoolIds() };
+    }
+
+    /// <summary>
+    /// Saves from space under the given name, ends the session and loads it again, then runs two
+    /// frames so the hub code has acted on the loaded data. The old factory belongs to the ended
+    /// session, so the caller gets the local planet's factory back and should use only that.
+    /// </summary>
+    private static PlanetFactory Reload(string name)
+    {
+        GameMain.data.localPlanet = null;   // the player saves from space
+        Assert.True(GameSave.SaveCurrentGame(name));
+        // Ending the session before loading means whatever is compared afterwards has to be
+        // rebuilt by the load.
+        GameMain.End();
+        Assert.True(GameSave.LoadCurrentGame(name));
+        Host.Frames(2);
+        return GameMain.localPlanet.factory;
     }
 
     [Fact]
@@ -59,17 +78,8 @@
         int[][] before = State(f, a, b);
         Assert.Equal(2, before[2][0]);
 
-        GameMain.data.localPlanet = null;   // the player saves from space
-        Assert.True(GameSave.SaveCurrentGame("sv-two-hubs"));
-        // Ending the session before loading means the compared state has to be rebuilt by the
-        // load.
-        GameMain.End();
-        Assert.True(GameSave.LoadCurrentGame("sv-two-hubs"));
-        Host.Frames(2);
-
-        // The factory is fetched again from the local planet, because f belongs to the ended
-        // session.
-        Assert.Equal(before, State(GameMain.localPlanet.factory, a, b));
+        // The factory comes back from the reload, because f belongs to the ended session.
+        Assert.Equal(before, State(Reload("sv-two-hubs"), a, b));
     }
 
     [Fact]
@@ -111,6 +121,10 @@
         // Every feed level reads -1, so a save without hub data leaves the levels unset rather
         // than zero.
         Assert.All(hub.ExportSlotFeedLevels(), v => Assert.Equal(-1, v));
+        // Copying still works on a hub loaded without hub data, because the recipes come from the
+        // slots themselves.
+        Assert.True(BuildingParameters.template.CopyFromFactoryObject(a, GameMain.localPlanet.factory));
+        Assert.Equal("MHUB1:2,0,0,0,0,0,0,0", BuildingParameters.template.content);
     }
 
     [Fact]
@@ -135,6 +149,27 @@
     }
 
     [Fact]
+    public void Pasted_recipes_survive_a_reload_and_copy_back_to_the_same_payload()
+    {
+        PlanetFactory f = SessionWithRecipes();
+        int a = Host.PlaceHub(f), b = Host.PlaceHub(f);
+        Hub(f, a).SetSlotRecipe(1, 3);
+        Hub(f, a).SetSlotRecipe(5, 4);
+        Hub(f, b).SetSlotRecipe(2, 2);
+        Assert.True(BuildingParameters.template.CopyFromFactoryObject(a, f));
+        Assert.True(BuildingParameters.template.PasteToFactoryObject(b, f));
+        int[] pasted = Hub(f, b).ExportRecipes();
+
+        PlanetFactory g = Reload("sv-pasted");
+        Assert.Equal(pasted, Hub(g, b).ExportRecipes());
+        // A copy taken from the reloaded hub gives the same text as the copy of a taken before
+        // the save, so the payload rests on nothing that only lives in the running session.
+        Assert.True(BuildingParameters.template.CopyFromFactoryObject(b, g));
+        Assert.Equal("MHUB1:0,3,0,0,0,4,0,0", BuildingParameters.template.content);
+        Assert.True(HubCopyPaste.TryDecode(BuildingParameters.template.content, out _));
+    }
+
+    [Fact]
     public void A_hub_built_from_a_ghost_with_copied_recipes_gets_them_when_placed()
     {
         PlanetFactory f = SessionWithRecipes();
@@ -153,6 +188,27 @@
         int built = f.BuildFinally(ghost);
 
         Assert.Equal(Hub(f, a).ExportRecipes(), Hub(f, built).ExportRecipes());
+    }
+
+    [Fact]
+    public void A_hub_built_from_a_ghost_keeps_the_copied_recipes_after_a_reload()
+    {
+        PlanetFactory f = SessionWithRecipes();
+        int a = Host.PlaceHub(f);
+        Hub(f, a).SetSlotRecipe(0, 4);
+        Hub(f, a).SetSlotRecipe(6, 2);
+        PlayerAction_Build tool = GameMain.mainPlayer.controller.actionBuild;
+        BuildingParameters.template.CopyFromFactoryObject(a, f);
+        int ghost = tool.CreatePrebuild(6007, new Vector3(0f, 200f, 10f));
+        tool.Close();
+        int built = f.BuildFinally(ghost);
+        int[] expected = Hub(f, a).ExportRecipes();
+
+        // The recipes reached the built hub through the ghost rather than through a paste, and
+        // they still have to be written with the hub's own data; the source hub must keep its own.
+        PlanetFactory g = Reload("sv-ghost");
+        Assert.Equal(expected, Hub(g, built).ExportRecipes());
+        Assert.Equal(expected, Hub(g, a).ExportRecipes());
     }
 
     [Fact]
